Numbers written with thousands separators are lost when quotation rows are imported. A value such as "1.234,5" or "1,234.5" is treated as unreadable: the conversion to double gives 0 and the conversion to decimal gives the caller's fallback, so a real measure or rate silently turns into a default. We want both conversions to accept properly grouped numbers, in the Italian or the English notation, whatever the current culture. A value with one comma or one dot must keep its present meaning, so "1.234" stays 1.234, and malformed text must still give the same fallback.

Both conversion helpers prepare the text in the same way before parsing it. They replace every comma and every dot with the decimal separator of the current culture and hand the result to TryParse. That is a good trick for a value with a single separator, because "1,5" and "1.5" both come out as 1.5 on any machine. It says nothing about a value that carries two kinds of separator, and the comment in ConvertToDouble openly admits that such a value fails.

Take "1.234,5" under an Italian culture. The replacement turns it into "1,234,5", which has two decimal marks, so Double.TryParse returns false and the method returns 0. Under a culture that uses the dot the text becomes "1.234.5" and fails for the same reason. In ConvertToDecimal the same text ends in the else branch and returns def. The caller cannot tell this apart from a field that is really unreadable.

That matters because of what gets converted. Import3CAD reads a depth through ConvertToDecimal with a fallback of 0, and ImportRigheXML does the same for a width and for the VAT value. A width of 1234.5 that arrives as "1.234,5" therefore becomes 0 and nothing complains. Whether the files that arrive today contain grouped numbers still has to be checked, but the failure is silent, so it is worth closing before somebody has to find it in a finished quotation.

The useful fact is that a text with two or more separators never parses today, because all of them become decimal marks. Any meaning I give to such a text can only replace a fallback value and never a number that somebody already receives. So I leave the path for zero or one separator exactly as it is and look only at texts where the first and the last separator sit at different positions. That keeps the change additive.

The rule for those texts follows from the notation itself. If the first and the last separator are different characters, the last one is the decimal mark and the first one is the grouping mark. If they are the same character, it can only be grouping, since a number has one decimal mark at most, so "1.234.567" is a whole number. Nothing here depends on the culture, which fits helpers that already treat comma and dot as interchangeable.

I considered passing a specific culture to TryParse instead, or trying the Italian one first and the invariant one second. It looks shorter but gives wrong answers: with thousands allowed, the Italian culture reads "1.5" as 15, because the parser does not insist on groups of three digits. The present replacement exists precisely to avoid that sort of reading. Deciding from the text keeps "1.5" at 1.5 and leaves the signatures alone.

Because the parser is so lenient about grouping, I want the groups checked before any separator is dropped. GruppiValidi splits the integer part on the grouping mark and asks for one to three digits in the first group and exactly three in each later one. Without that check "1,23,4" would quietly become 1234, which is worse than the fallback, since an invented number is harder to notice than a zero.

With the new lines "1.234,5" goes like this. The first separator is the dot and the last is the comma, so the integer part is "1.234" and its groups are "1" and "234", both valid. The dot is removed and the decimals are attached with the culture's own separator, giving "1234,5" on an Italian machine and "1234.5" on one that uses the dot. Both parse as 1234.5. "1,234.5" arrives at the same number by the mirrored route.

"1,23,4" shows the refusal. Both ends are commas, so the whole text is taken as grouped, and the second group has only two digits. GruppiValidi returns false and NormalizzaNumero falls through to the old double replacement, which still yields a text with two decimal marks. TryParse fails as it does now, and the caller gets 0 from the double version or def from the decimal one. Mixed texts such as "1.234,567.8" fail as well, because a comma is left inside a group.

A few smaller cases need a decision. A leading sign is legitimate, so it is taken off the first group before counting digits but stays in the text that is parsed, and "-1.234,5" gives -1234.5. Surrounding blanks are trimmed before the groups are examined, because the parser itself tolerates them at the ends and a trailing blank would otherwise spoil the last group. A currency symbol in front makes the first group invalid, so such a value keeps its fallback.

One ambiguity cannot be resolved and I do not want to pretend otherwise. "1.234" may be meant as one thousand two hundred and thirty-four, but it has a single separator and today it is 1.234. For a measure with three decimals that reading is perfectly reasonable, and changing it would alter values that already import correctly. I keep it and say so in the documentation of the decimal conversion, so the limit is a stated rule and not a surprise.

The preparation belongs in one private method shared by both conversions. The two TryParse calls currently repeat the same pair of replacements, and a rule of this size written twice would probably drift apart sooner or later. The accepted separators and the group length sit as private members next to the other fields. The new members are private, so derived import classes keep seeing only the conversions they already use, with the same parameters and the same default.

The rest of each method can stay as it stands. The different treatment of blank text, where the double version returns 0 early and the decimal one only recognises null or an empty string, does not change: a blank string reaches NormalizzaNumero, has no separator, goes through the old replacement and fails to parse, so def comes back. The comment about "1.234,5" returning 0 would become false, so it has to describe the new rule instead.

A test should go through a small derived class, because the conversions are protected, and should run under both an Italian and an English culture. It should pin 1234.5 for "1.234,5" and "1,234.5", 1234567 for "1.234.567", and -1234.5 for the signed form. It should equally pin what must not move: 1.5 for "1,5" and "1.5", 1.234 for "1.234", and the fallback for "1,23,4". Using a def other than 0 in the decimal cases makes a failed parse easy to recognise.

@@ -24,6 +24,13 @@
 		protected readonly Ambiente ambiente;
 		protected readonly decimal valore_iva;
 		PreventivoFlagsTable flags = null;
+
+		// Marks accepted in imported numbers, each either as decimal or as thousands separator.
+		private static readonly char[] separatori = new char[] { ',', '.' };
+
+		// Digits in every thousands group after the first one.
+		private const int cifreGruppo = 3;
+
 		/// <summary>
 		/// import delle righe
 		/// </summary>
@@ -183,6 +190,12 @@
 			}
 		}
 
+		/// <summary>
+		/// converte in double un numero con virgola o punto decimale,
+		/// con o senza separatore delle migliaia ("1234,5", "1.234,5", "1,234.5")
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>0 se il valore e' vuoto o non valido</returns>
 		protected static double ConvertToDouble(string value)
 		{
 			// Whitespace-only input counts as empty and returns 0, while ConvertToDecimal treats
@@ -195,11 +208,10 @@
 				//corregge separatori decimale
 				//la sostituzione in caso contrario non funziona
 				double result;
-				// Both comma and dot are replaced with the current culture's decimal separator, so
-				// "1,5" and "1.5" both parse as 1.5. A thousands separator therefore becomes a
-				// second decimal mark, and "1.234,5" fails and returns 0.
-				if (Double.TryParse(value.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator),
-					out result))
+				// A single comma or dot is always the decimal mark, so "1,5" and "1.5" both parse
+				// as 1.5. Thousands separators are dropped first, so "1.234,5" parses as 1234.5;
+				// badly grouped text such as "1,23,4" still fails and returns 0.
+				if (Double.TryParse(NormalizzaNumero(value), out result))
 					return result;
 				else
 					return 0;
@@ -210,6 +222,14 @@
 			}
 		}
 
+		/// <summary>
+		/// converte in decimal un numero con virgola o punto decimale,
+		/// con o senza separatore delle migliaia ("1234,5", "1.234,5", "1,234.5")
+		/// un solo separatore e' sempre decimale: "1.234" vale 1,234
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="def">valore restituito se value e' vuoto o non valido</param>
+		/// <returns></returns>
 		protected static decimal ConvertToDecimal(string value, decimal def = 0)
 		{
 			if (String.IsNullOrEmpty(value))
@@ -221,12 +241,76 @@
 				decimal result;
 				// An unparsable value falls back to def, so callers choose what a bad number means
 				// instead of getting 0.
-				if (Decimal.TryParse(value.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator),
-					out result))
+				if (Decimal.TryParse(NormalizzaNumero(value), out result))
 					return result;
 				else
 					return def;
 			}
+		}
+
+		/// <summary>
+		/// prepara un numero per il parse: toglie i separatori delle migliaia
+		/// e usa il separatore decimale della cultura corrente
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string NormalizzaNumero(string value)
+		{
+			string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string testo = value.Trim();
+			int primo = testo.IndexOfAny(separatori);
+			int ultimo = testo.LastIndexOfAny(separatori);
+
+			// Only a text with at least two separators can contain thousands groups.
+			if (primo != ultimo)
+			{
+				char migliaia = testo[primo];
+				string intera = testo;
+				string decimali = string.Empty;
+
+				// Two different marks: the last one is the decimal mark. The same mark at both
+				// ends can only be grouping, as in "1.234.567".
+				if (testo[ultimo] != migliaia)
+				{
+					intera = testo.Substring(0, ultimo);
+					decimali = decimalSeparator + testo.Substring(ultimo + 1);
+				}
+
+				if (GruppiValidi(intera, migliaia))
+					return intera.Replace(migliaia.ToString(), string.Empty) + decimali;
+			}
+
+			// Badly grouped text keeps more than one decimal mark here, so the parse rejects it.
+			return value.Replace(",", decimalSeparator).Replace(".", decimalSeparator);
+		}
+
+		/// <summary>
+		/// controlla che la parte intera sia divisa correttamente in gruppi di migliaia
+		/// </summary>
+		/// <param name="intera"></param>
+		/// <param name="migliaia"></param>
+		/// <returns></returns>
+		private static bool GruppiValidi(string intera, char migliaia)
+		{
+			string[] gruppi = intera.Split(migliaia);
+
+			for (int i = 0; i < gruppi.Length; i++)
+			{
+				string gruppo = gruppi[i];
+
+				// A sign is allowed only in front of the first group.
+				if (i == 0 && gruppo.Length > 0 && (gruppo[0] == '-' || gruppo[0] == '+'))
+					gruppo = gruppo.Substring(1);
+
+				// The first group may be shorter, the others must be complete.
+				if (gruppo.Length == 0 || gruppo.Length > cifreGruppo || (i > 0 && gruppo.Length != cifreGruppo))
+					return false;
+
+				if (!gruppo.All(c => c >= '0' && c <= '9'))
+					return false;
+			}
+
+			return true;
 		}
 
 		//restituisce stringa e' associata una indicazione dei byte ascii presenti
